RowInitialize decides what to cancel for a ROB_Potwierdz row while the cancellation is already under way. The flags it tests come from the linked SDok row, which can be reloaded when a subtask hands back a different SY_dokumentu_Z. Later steps may then follow another document's flags, so a row can get an extra run or miss one. Each row should be handled according to the flags it was loaded with. The repeated subtask calls and the repeated SDok lookup should also each exist once, so they cannot drift apart. Rows whose symbol comes back unchanged must behave as today.

RowInitialize consists of five independent blocks. Each one tests some or all of the Rozch, Przych, MM, AutoMM and AutoWyp values in tableSDokLink16, starts a subtask, and copies the subtask's PAR_ values back into the row. The tests are evaluated one after another, between subtask runs, and that is where the trouble starts.

The second block runs Kasuj_z_ROB_EMAT on the row's own keys and then assigns tableROB_Potwierdz.SY_dokumentu_Z from the subtask's PAR_SyDok. The update handler is registered at that point, and it reloads SDok for the current symbol. The comment above the third block admits that the test there may read the new symbol's flags. So the choice of later steps can depend on the outcome of an earlier one, although all of them are meant for the same row.

Take a row with symbol "AB" whose SDok row has Rozch "+", MM and AutoMM true and AutoWyp false. Today EMAT runs on the Skojarz_ keys and then on the own keys. Suppose the second run returns symbol "CD", which has no SDok match, and the assignment raises the update event. The lookup then blanks Rozch and Przych and sets the three booleans to false. The two AutoWyp tests fail, the final nested test passes, and EMAT runs a third time, now on "CD".

With the choice made up front, the same row gives exactly two EMAT runs, one on the Skojarz_ keys and one on the own keys. The reload of SDok for "CD" still happens, but it no longer has a say in what is done to the row. The opposite error disappears too: a row that has both AutoMM and AutoWyp set no longer loses its WYP run because the reload cleared AutoWyp halfway through.

If the symbol comes back unchanged, the result is the same as before, provided the subtasks do not alter the SDok flags themselves, which I consider unlikely. For Rozch "+", MM false and AutoWyp true, the present code runs WYP on the Skojarz_ keys and then EMAT on the own keys, and the new code does the same. For Przych "+", MM and AutoMM true and Rozch not "+", neither version starts any subtask.

I compute three booleans at the top of RowInitialize: isRozchAutoMM, isRozchAutoWyp and isPrzychAutoMM. The first selects the two EMAT runs, the second selects WYP followed by EMAT, and the own-key EMAT run on its own happens only when all three are false. That matches the three nested negated tests of today, but it can be read without working through the negations. The first two cases stay independent ifs rather than an if and else, because one row can satisfy both, and today it then gets all four runs.

The obvious alternative is to unregister the update handler while RowInitialize runs. I decide against it, because tableSDokLink16 would then still hold the old document after the row's symbol has changed. The row loop probably writes that linked row back later, so I want the link to keep following the symbol. Only the decision needs to be fixed in time, and local booleans do that without touching the handler's lifetime.

Fixing the decision does not freeze the key values. Each run still copies its PAR_ values back, and the next run on the same keys reads them from the row. If a row satisfies both Rozch cases, the second own-key EMAT run receives whatever the first one returned, just as it does now. I keep that because the copying back is clearly deliberate in every block.

The subtask code itself is repeated: the own-key EMAT sequence appears three times with identical arguments and copies. I give it one method, the Skojarz_ variant of EMAT another, and the WYP run a third. The step that terminates the previous EMAT instance and provides a new one is shared by both EMAT methods. TaskKasuj_z_ROB_EMAT and TaskKasuj_z_ROB_WYP still hold the latest instances, so anything that forwards to them works as before.

A single EMAT method taking the four field objects as parameters would be shorter still. However, the two key sets live in differently named members of tableROB_Potwierdz, and the method would have to both read and write through its parameters. Two methods that name the fields directly are plainer, and each shows at a glance which keys it may change.

The SDok lookup has the same kind of repetition. DataInitialize contains two full copies of the logic in LoadTableRow16tableSDok, one for a row read from the query and one for create mode, and the comment on the first copy says as much. Both run after SY_dokumentu_Z has been set and before the handlers are registered again. I therefore replace them with one call placed after the if and else, directly before RegisterUpdateHandlers.

That position keeps the order intact. The paths without a data source or without a matching row return earlier, so they still do no lookup. In create mode the symbol is blank at that point, so SDok is still looked up for an empty symbol. If DataSource16tableSDok is null, the shared method does nothing, which is what both copies do today.

Some comments need to follow the code. The ones that describe when the flags are consulted, who replaces the EMAT instance and who overwrites the key fields should say what is now true. The note about a missing SDok match should speak of a row loaded in that state, since a reload in the middle of a row no longer sends it to the last branch. Obsluga passes four key values to Run and afterwards copies this program's own PAR_ values back. RowInitialize writes only to the row and not to those parameters, so that exchange is unaffected.

A test should pin down the sequence of subtask runs for each flag combination, including the row where both Rozch cases hold and the Przych case that starts nothing. The most valuable case is the one with a changed symbol: a stand-in subtask returns "CD" for "AB", and the test expects two EMAT runs rather than three. A further check should confirm that tableSDokLink16 ends up matching "CD" in that case, so the link still follows the row.

@@ -1,8 +1,9 @@
 /*
  * Processes each ROB_Potwierdz row that matches the plant, warehouse range, document-symbol range
  * and document-number range held in the PAR_ parameters. For each row it runs Kasuj_z_ROB_EMAT
- * and/or Kasuj_z_ROB_WYP, chosen by the flags of the SDok row whose SyDok equals the row's
- * SY_dokumentu_Z. Run is the entry point: it creates the execution control, binds the table to the
+ * and/or Kasuj_z_ROB_WYP, chosen before the first of them starts by the flags of the SDok row
+ * whose SyDok equals the SY_dokumentu_Z the row was loaded with.
+ * Run is the entry point: it creates the execution control, binds the table to the
  * file named by an ancestor program and builds both queries. It then loops over row loading,
  * subtask calls and the insert, update or delete for the current mode, until rows run out or Esc
  * is pressed. DataInitialize reloads the SDok row for each row it reads, and an update handler
@@ -49,19 +50,19 @@
 	/// </summary>
 	private KMPRuntime.Database.DataEngine DataSource16tableSDok;
 	/// <summary>
-	/// Latest Kasuj_z_ROB_EMAT instance; RowInitialize terminates it before creating a replacement,
-	/// and Terminate and CloseForm forward to it.
+	/// Latest Kasuj_z_ROB_EMAT instance; StartKasuj_z_ROB_EMAT terminates it before creating a
+	/// replacement, and Terminate and CloseForm forward to it.
 	/// </summary>
 	public Kasuj_z_ROB_EMAT TaskKasuj_z_ROB_EMAT;
 	public Kasuj_z_ROB_WYP TaskKasuj_z_ROB_WYP;
 	/// <summary>
-	/// Current row buffer: DataInitialize reads into it, RowInitialize overwrites key fields with
-	/// subtask results, and Run writes it back.
+	/// Current row buffer: DataInitialize reads into it, the subtask runs started by RowInitialize
+	/// overwrite key fields with their results, and Run writes it back.
 	/// </summary>
 	public TableROB_Potwierdz tableROB_Potwierdz = new TableROB_Potwierdz();
 	/// <summary>
-	/// Linked SDok row whose Rozch, Przych, MM, AutoMM and AutoWyp values steer RowInitialize; set
-	/// to blanks and false when no match exists.
+	/// Linked SDok row whose Rozch, Przych, MM, AutoMM and AutoWyp values, as they stand when
+	/// RowInitialize begins, choose the subtask runs; set to blanks and false when no match exists.
 	/// </summary>
 	public TableSDok tableSDokLink16 = new TableSDok();
 	/// <summary>
@@ -140,6 +141,8 @@
 	/// <summary>
 	/// Uses the current row's SY_dokumentu_Z as both SyDok bounds, re-runs the query and copies row
 	/// 0 into tableSDokLink16; it does nothing until InitDatabase has built the source.
+	/// DataInitialize calls it for every row, and the update handler calls it when the symbol
+	/// changes afterwards.
 	/// </summary>
 	private void LoadTableRow16tableSDok ()
 	{
@@ -161,7 +164,8 @@
 			}
 			else {
 				// On no match the flags are cleared: Rozch and Przych no longer equal "+" and all
-				// three booleans are false, so RowInitialize takes only its last branch.
+				// three booleans are false, so a row loaded in this state takes only the last
+				// branch of RowInitialize.
 				tableSDokLink16.ResetIdentity();
 				tableSDokLink16.SyDok.SY_dokumentu_Z = "";
 				tableSDokLink16.Przych.Plus_minus_P = "";
@@ -275,84 +279,87 @@
 	///<seealso cref="Kasuj_z_ROB_WYP"></seealso>
 	private void RowInitialize ()
 	{
-		// Each block starts a fresh subtask, passes key values in and copies the subtask's PAR_
-		// values back, so the subtask can rewrite those keys. With Rozch "+", MM and AutoMM, EMAT
-		// runs twice: first on the Skojarz_ keys, then on the row's own keys. With Rozch "+" and
-		// AutoWyp, WYP runs on the Skojarz_ keys and then EMAT runs on the own keys, and both
-		// cases can apply to one row.
-		if (Strings.StrEquals(tableSDokLink16.Rozch.Plus_minus_P, "+") && tableSDokLink16.MM.Tak_Nie_P && tableSDokLink16.AutoMM.Tak_Nie_P) {
-			if (TaskKasuj_z_ROB_EMAT != null) {
-				TaskKasuj_z_ROB_EMAT.Terminate();
-			}
-			TaskKasuj_z_ROB_EMAT = Kasuj_z_ROB_EMAT.Provide(this);
-			// The copies below take whatever PAR_ values the subtask holds when Run returns.
-			TaskKasuj_z_ROB_EMAT.Run(tableROB_Potwierdz.Skojarz_SyZak.SY_zakladu_Z, tableROB_Potwierdz.Skojarz_SyMag.SY_magazynu_Z, tableROB_Potwierdz.Skojarz_SyDok.SY_dokumentu_Z, tableROB_Potwierdz.Skojarz_NrDok.NR_dokumentu);
-			tableROB_Potwierdz.Skojarz_SyZak.SY_zakladu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyZak.SY_zakladu_Z;
-			tableROB_Potwierdz.Skojarz_SyMag.SY_magazynu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyMag.SY_magazynu_Z;
-			tableROB_Potwierdz.Skojarz_SyDok.SY_dokumentu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyDok.SY_dokumentu_Z;
-			tableROB_Potwierdz.Skojarz_NrDok.NR_dokumentu = TaskKasuj_z_ROB_EMAT.PAR_NrDok.NR_dokumentu;
-		}
-		// Same test as the block above; this pass hands the row's own keys to a new EMAT instance.
-		if (Strings.StrEquals(tableSDokLink16.Rozch.Plus_minus_P, "+") && tableSDokLink16.MM.Tak_Nie_P && tableSDokLink16.AutoMM.Tak_Nie_P) {
-			if (TaskKasuj_z_ROB_EMAT != null) {
-				TaskKasuj_z_ROB_EMAT.Terminate();
-			}
-			TaskKasuj_z_ROB_EMAT = Kasuj_z_ROB_EMAT.Provide(this);
-			TaskKasuj_z_ROB_EMAT.Run(tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z, tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z, tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z, tableROB_Potwierdz.NR_dokumentu.NR_dokumentu);
-			tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyZak.SY_zakladu_Z;
-			tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyMag.SY_magazynu_Z;
-			tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyDok.SY_dokumentu_Z;
-			tableROB_Potwierdz.NR_dokumentu.NR_dokumentu = TaskKasuj_z_ROB_EMAT.PAR_NrDok.NR_dokumentu;
-		}
-		// The update handler stays registered while RowInitialize runs. If writing SY_dokumentu_Z
-		// above raised its update event, SDok has been reloaded and this test reads the new
-		// symbol's flags.
-		if (Strings.StrEquals(tableSDokLink16.Rozch.Plus_minus_P, "+") && tableSDokLink16.AutoWyp.Tak_Nie_P) {
-			if (TaskKasuj_z_ROB_WYP != null) {
-				TaskKasuj_z_ROB_WYP.Terminate();
-			}
-			TaskKasuj_z_ROB_WYP = Kasuj_z_ROB_WYP.Provide(this);
-			// WYP takes the plant, the two Konto_anal_ values Skojarz_SyStan and Skojarz_SyMod,
-			// the symbol and the number, and returns all five.
-			TaskKasuj_z_ROB_WYP.Run(tableROB_Potwierdz.Skojarz_SyZak.SY_zakladu_Z, tableROB_Potwierdz.Skojarz_SyStan.Konto_anal_, tableROB_Potwierdz.Skojarz_SyMod.Konto_anal_, tableROB_Potwierdz.Skojarz_SyDok.SY_dokumentu_Z, tableROB_Potwierdz.Skojarz_NrDok.NR_dokumentu);
-			tableROB_Potwierdz.Skojarz_SyZak.SY_zakladu_Z = TaskKasuj_z_ROB_WYP.PAR_SyZak.SY_zakladu_Z;
-			tableROB_Potwierdz.Skojarz_SyStan.Konto_anal_ = TaskKasuj_z_ROB_WYP.PAR_SyStan.Konto_anal_;
-			tableROB_Potwierdz.Skojarz_SyMod.Konto_anal_ = TaskKasuj_z_ROB_WYP.PAR_SyMod.Konto_anal_;
-			tableROB_Potwierdz.Skojarz_SyDok.SY_dokumentu_Z = TaskKasuj_z_ROB_WYP.PAR_SyDok.SY_dokumentu_Z;
-			tableROB_Potwierdz.Skojarz_NrDok.NR_dokumentu = TaskKasuj_z_ROB_WYP.PAR_NrDok.NR_dokumentu;
-		}
-		// Under the AutoWyp condition this block runs Kasuj_z_ROB_EMAT on the row's own keys,
-		// replacing any EMAT instance left by the blocks above.
-		if (Strings.StrEquals(tableSDokLink16.Rozch.Plus_minus_P, "+") && tableSDokLink16.AutoWyp.Tak_Nie_P) {
-			if (TaskKasuj_z_ROB_EMAT != null) {
-				TaskKasuj_z_ROB_EMAT.Terminate();
-			}
-			TaskKasuj_z_ROB_EMAT = Kasuj_z_ROB_EMAT.Provide(this);
-			TaskKasuj_z_ROB_EMAT.Run(tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z, tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z, tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z, tableROB_Potwierdz.NR_dokumentu.NR_dokumentu);
-			tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyZak.SY_zakladu_Z;
-			tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyMag.SY_magazynu_Z;
-			tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyDok.SY_dokumentu_Z;
-			tableROB_Potwierdz.NR_dokumentu.NR_dokumentu = TaskKasuj_z_ROB_EMAT.PAR_NrDok.NR_dokumentu;
-		}
-		// Runs EMAT on the own keys only when none of three combinations holds: Rozch "+" with MM
-		// and AutoMM, Rozch "+" with AutoWyp, or Przych "+" with MM and AutoMM. So the own-key
-		// EMAT run is skipped only for a Przych "+", MM, AutoMM row where neither Rozch case
-		// applies. A row with no SDok match always reaches it.
-		if (!Strings.StrEquals(tableSDokLink16.Rozch.Plus_minus_P, "+") || !tableSDokLink16.MM.Tak_Nie_P || !tableSDokLink16.AutoMM.Tak_Nie_P) {
-			if (!Strings.StrEquals(tableSDokLink16.Rozch.Plus_minus_P, "+") || !tableSDokLink16.AutoWyp.Tak_Nie_P) {
-				if (!Strings.StrEquals(tableSDokLink16.Przych.Plus_minus_P, "+") || !tableSDokLink16.MM.Tak_Nie_P || !tableSDokLink16.AutoMM.Tak_Nie_P) {
-					if (TaskKasuj_z_ROB_EMAT != null) {
-						TaskKasuj_z_ROB_EMAT.Terminate();
-					}
-					TaskKasuj_z_ROB_EMAT = Kasuj_z_ROB_EMAT.Provide(this);
-					TaskKasuj_z_ROB_EMAT.Run(tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z, tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z, tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z, tableROB_Potwierdz.NR_dokumentu.NR_dokumentu);
-					tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyZak.SY_zakladu_Z;
-					tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyMag.SY_magazynu_Z;
-					tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyDok.SY_dokumentu_Z;
-					tableROB_Potwierdz.NR_dokumentu.NR_dokumentu = TaskKasuj_z_ROB_EMAT.PAR_NrDok.NR_dokumentu;
-				}
-			}
-		}
+		// All choices are made here, from the flags loaded with the row. An own-key run writes
+		// SY_dokumentu_Z back and may reload SDok through the update handler; that reload must
+		// not change what is done to the current row.
+		bool isRozch = Strings.StrEquals(tableSDokLink16.Rozch.Plus_minus_P, "+");
+		bool isPrzych = Strings.StrEquals(tableSDokLink16.Przych.Plus_minus_P, "+");
+		bool isAutoMM = tableSDokLink16.MM.Tak_Nie_P && tableSDokLink16.AutoMM.Tak_Nie_P;
+		bool isRozchAutoMM = isRozch && isAutoMM;
+		bool isRozchAutoWyp = isRozch && tableSDokLink16.AutoWyp.Tak_Nie_P;
+		bool isPrzychAutoMM = isPrzych && isAutoMM;
+		// The two Rozch cases are independent: a row that satisfies both gets all four runs, in
+		// this order.
+		if (isRozchAutoMM) {
+			RunEMATOnSkojarzKeys();
+			RunEMATOnOwnKeys();
+		}
+		if (isRozchAutoWyp) {
+			RunWYPOnSkojarzKeys();
+			RunEMATOnOwnKeys();
+		}
+		// Every other row gets a single own-key run, except a Przych "+", MM, AutoMM row, for
+		// which nothing is started. A row with no SDok match always reaches this run.
+		if (!isRozchAutoMM && !isRozchAutoWyp && !isPrzychAutoMM) {
+			RunEMATOnOwnKeys();
+		}
+	}
+
+	/// <summary>
+	/// Terminates the previous Kasuj_z_ROB_EMAT instance, if any, and provides a fresh one.
+	/// </summary>
+	private void StartKasuj_z_ROB_EMAT ()
+	{
+		if (TaskKasuj_z_ROB_EMAT != null) {
+			TaskKasuj_z_ROB_EMAT.Terminate();
+		}
+		TaskKasuj_z_ROB_EMAT = Kasuj_z_ROB_EMAT.Provide(this);
+	}
+
+	/// <summary>
+	/// Runs Kasuj_z_ROB_EMAT on the row's Skojarz_ keys and copies back whatever PAR_ values the
+	/// subtask holds when Run returns.
+	/// </summary>
+	private void RunEMATOnSkojarzKeys ()
+	{
+		StartKasuj_z_ROB_EMAT();
+		TaskKasuj_z_ROB_EMAT.Run(tableROB_Potwierdz.Skojarz_SyZak.SY_zakladu_Z, tableROB_Potwierdz.Skojarz_SyMag.SY_magazynu_Z, tableROB_Potwierdz.Skojarz_SyDok.SY_dokumentu_Z, tableROB_Potwierdz.Skojarz_NrDok.NR_dokumentu);
+		tableROB_Potwierdz.Skojarz_SyZak.SY_zakladu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyZak.SY_zakladu_Z;
+		tableROB_Potwierdz.Skojarz_SyMag.SY_magazynu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyMag.SY_magazynu_Z;
+		tableROB_Potwierdz.Skojarz_SyDok.SY_dokumentu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyDok.SY_dokumentu_Z;
+		tableROB_Potwierdz.Skojarz_NrDok.NR_dokumentu = TaskKasuj_z_ROB_EMAT.PAR_NrDok.NR_dokumentu;
+	}
+
+	/// <summary>
+	/// Runs Kasuj_z_ROB_EMAT on the row's own keys and copies the PAR_ values back. Writing
+	/// SY_dokumentu_Z may raise its update event, which reloads the linked SDok row.
+	/// </summary>
+	private void RunEMATOnOwnKeys ()
+	{
+		StartKasuj_z_ROB_EMAT();
+		TaskKasuj_z_ROB_EMAT.Run(tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z, tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z, tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z, tableROB_Potwierdz.NR_dokumentu.NR_dokumentu);
+		tableROB_Potwierdz.SY_zakladu_Z.SY_zakladu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyZak.SY_zakladu_Z;
+		tableROB_Potwierdz.SY_magazynu_Z.SY_magazynu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyMag.SY_magazynu_Z;
+		tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z = TaskKasuj_z_ROB_EMAT.PAR_SyDok.SY_dokumentu_Z;
+		tableROB_Potwierdz.NR_dokumentu.NR_dokumentu = TaskKasuj_z_ROB_EMAT.PAR_NrDok.NR_dokumentu;
+	}
+
+	/// <summary>
+	/// Replaces the Kasuj_z_ROB_WYP instance and runs it on the plant, the two Konto_anal_ values
+	/// Skojarz_SyStan and Skojarz_SyMod, the symbol and the number, then copies all five back.
+	/// </summary>
+	private void RunWYPOnSkojarzKeys ()
+	{
+		if (TaskKasuj_z_ROB_WYP != null) {
+			TaskKasuj_z_ROB_WYP.Terminate();
+		}
+		TaskKasuj_z_ROB_WYP = Kasuj_z_ROB_WYP.Provide(this);
+		TaskKasuj_z_ROB_WYP.Run(tableROB_Potwierdz.Skojarz_SyZak.SY_zakladu_Z, tableROB_Potwierdz.Skojarz_SyStan.Konto_anal_, tableROB_Potwierdz.Skojarz_SyMod.Konto_anal_, tableROB_Potwierdz.Skojarz_SyDok.SY_dokumentu_Z, tableROB_Potwierdz.Skojarz_NrDok.NR_dokumentu);
+		tableROB_Potwierdz.Skojarz_SyZak.SY_zakladu_Z = TaskKasuj_z_ROB_WYP.PAR_SyZak.SY_zakladu_Z;
+		tableROB_Potwierdz.Skojarz_SyStan.Konto_anal_ = TaskKasuj_z_ROB_WYP.PAR_SyStan.Konto_anal_;
+		tableROB_Potwierdz.Skojarz_SyMod.Konto_anal_ = TaskKasuj_z_ROB_WYP.PAR_SyMod.Konto_anal_;
+		tableROB_Potwierdz.Skojarz_SyDok.SY_dokumentu_Z = TaskKasuj_z_ROB_WYP.PAR_SyDok.SY_dokumentu_Z;
+		tableROB_Potwierdz.Skojarz_NrDok.NR_dokumentu = TaskKasuj_z_ROB_WYP.PAR_NrDok.NR_dokumentu;
 	}
 
 	///<seealso cref="ROB_Potwierdz"></seealso>
@@ -569,34 +576,6 @@
 			tableROB_Potwierdz.ReadSkojarz_NrDok(dataRow);
 			tableROB_Potwierdz.ReadSkojarz_SyStan(dataRow);
 			tableROB_Potwierdz.ReadSkojarz_SyMod(dataRow);
-			// Re-queries SDok from the freshly read SY_dokumentu_Z, with the same logic as
-			// LoadTableRow16tableSDok.
-			if (DataSource16tableSDok != null) {
-				DataSource16tableSDok.AddQuery("SyDokMin", tableSDokLink16.PrepareSyDok(tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z));
-				DataSource16tableSDok.AddQuery("SyDokMax", tableSDokLink16.PrepareSyDok(tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z));
-				DataSource16tableSDok.ReinitSource();
-			}
-			if (DataSource16tableSDok != null) {
-				if (DataSource16tableSDok.HasRow(0)) {
-					DataRowView dataRow0 = DataSource16tableSDok.ReadRow(0);
-					tableSDokLink16.ReadIdentity(dataRow0);
-					tableSDokLink16.ReadSyDok(dataRow0);
-					tableSDokLink16.ReadPrzych(dataRow0);
-					tableSDokLink16.ReadRozch(dataRow0);
-					tableSDokLink16.ReadMM(dataRow0);
-					tableSDokLink16.ReadAutoMM(dataRow0);
-					tableSDokLink16.ReadAutoWyp(dataRow0);
-				}
-				else {
-					tableSDokLink16.ResetIdentity();
-					tableSDokLink16.SyDok.SY_dokumentu_Z = "";
-					tableSDokLink16.Przych.Plus_minus_P = "";
-					tableSDokLink16.Rozch.Plus_minus_P = "";
-					tableSDokLink16.MM.Tak_Nie_P = false;
-					tableSDokLink16.AutoMM.Tak_Nie_P = false;
-					tableSDokLink16.AutoWyp.Tak_Nie_P = false;
-				}
-			}
 		}
 		else {
 			// In create mode the buffer is zeroed and blanked instead of read, and the method
@@ -614,34 +593,9 @@
 			tableROB_Potwierdz.Skojarz_NrDok.NR_dokumentu = 0;
 			tableROB_Potwierdz.Skojarz_SyStan.Konto_anal_ = 0;
 			tableROB_Potwierdz.Skojarz_SyMod.Konto_anal_ = 0;
-			// SY_dokumentu_Z is blank here, so SDok is looked up for an empty symbol.
-			if (DataSource16tableSDok != null) {
-				DataSource16tableSDok.AddQuery("SyDokMin", tableSDokLink16.PrepareSyDok(tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z));
-				DataSource16tableSDok.AddQuery("SyDokMax", tableSDokLink16.PrepareSyDok(tableROB_Potwierdz.SY_dokumentu_Z.SY_dokumentu_Z));
-				DataSource16tableSDok.ReinitSource();
-			}
-			if (DataSource16tableSDok != null) {
-				if (DataSource16tableSDok.HasRow(0)) {
-					DataRowView dataRow1 = DataSource16tableSDok.ReadRow(0);
-					tableSDokLink16.ReadIdentity(dataRow1);
-					tableSDokLink16.ReadSyDok(dataRow1);
-					tableSDokLink16.ReadPrzych(dataRow1);
-					tableSDokLink16.ReadRozch(dataRow1);
-					tableSDokLink16.ReadMM(dataRow1);
-					tableSDokLink16.ReadAutoMM(dataRow1);
-					tableSDokLink16.ReadAutoWyp(dataRow1);
-				}
-				else {
-					tableSDokLink16.ResetIdentity();
-					tableSDokLink16.SyDok.SY_dokumentu_Z = "";
-					tableSDokLink16.Przych.Plus_minus_P = "";
-					tableSDokLink16.Rozch.Plus_minus_P = "";
-					tableSDokLink16.MM.Tak_Nie_P = false;
-					tableSDokLink16.AutoMM.Tak_Nie_P = false;
-					tableSDokLink16.AutoWyp.Tak_Nie_P = false;
-				}
-			}
-		}
+		}
+		// Looks SDok up for the symbol just read, or for an empty symbol in create mode.
+		LoadTableRow16tableSDok();
 		RegisterUpdateHandlers();
 		return true;
 	}
